Message boxes from this class are never given an owner window. They attach to whatever window is active on the calling thread. When the application is in the background, or the call comes from a worker thread, the box can open unowned and hidden behind the main form while the caller waits on it.

Callers need a way to say which window the boxes belong to, when they create the object and again later. Boxes should then open over that window, on its UI thread. When no owner is given, or the owner has closed, behaviour should stay exactly as it is today.

Every Show and Ask method in this class ends in a call to the plain MessageBox.Show overload that takes text, caption, buttons and icon, and for the question methods a default button too. None of them passes an IWin32Window. Without an explicit owner, Windows Forms takes the active window of the calling thread as the owner. On the UI thread, with the application in front, that is usually the main form, so things look fine. From a worker thread there is no active window on that thread. When the user has switched to another application, the active window is not ours either. The box then opens unowned. It can appear behind the form or without focus, and the calling code sits blocked on a modal dialog the user cannot find.

The class already holds per-instance state that shapes every box, the Caption. It offers a constructor and a virtual UpdateCaption to set it. An owner window is the same kind of state, so I model it the same way. I add a protected Owner property with a private setter. A second constructor takes the caption and the owner. A virtual UpdateOwner sits next to UpdateCaption. The existing single-argument constructor stays as it is. MsgBoxWin derives from this class and probably chains to it, and other code constructs it with only a caption; all of that keeps working and simply has a null owner.

I considered adding an owner parameter to each public method. That would double the surface of ShowInfo, ShowError, ShowWarning and the three Ask methods. The owner would also have to travel through the IMsgBox interface that MsgBoxWin implements, and that interface is probably shared with non-Windows code. Keeping the owner as instance state leaves every existing signature untouched.

All the MessageBox.Show calls now go through one private helper, ShowBox. It takes text, buttons, icon and default button and returns the DialogResult. The OK-only boxes pass MessageBoxDefaultButton.Button1. For a single-button box that is the same as the overload without a default button, so nothing visible changes. The question methods pass the same ternary on defaultButtonIsYES as before. They still compare the result with DialogResult.Yes, so No and Cancel still both return false. The comment about a false flag focusing No rather than Cancel stays true.

Inside ShowBox there are three cases. If Owner is null, it calls the unowned overload with a default button that the question methods use today, with Caption, so an instance built with the old constructor behaves identically. If Owner is a Control that is disposed, or whose handle has not been created yet, it cannot own a dialog. The helper then drops it and falls back to the unowned call rather than throwing. Otherwise the box is shown with the owner. If that owner is a Control and InvokeRequired is true, the call is sent to the owner's thread through Control.Invoke with a Func<DialogResult>, and the result is cast back. A window may only own a dialog shown on its own thread, so this step is what makes the owner useful from worker threads. Func comes from System, which the file already imports, so no new using is needed.

The caption is read into a local before any marshalling. The lambda therefore uses the caption that was current when the caller asked, even if UpdateCaption runs on another thread before the invoke executes. Owner is also copied into a local once. A concurrent UpdateOwner cannot then swap it between the disposed check and the show.

The logging in ShowError and ShowWarning does not move. It still runs on the calling thread, before the box, guarded by the CoreUI.Service and CoreUI.MsgLog check for designer sessions. The comment saying the entry is written before the user dismisses the dialog stays accurate, since the log call still comes first and ShowBox only starts afterwards. ShowInfo still logs nothing.

Take ShowError("Save failed") called from a background thread, with the instance built as new MsgBoxWinCore("Orders", mainForm). Today the call is MessageBox.Show("Save failed", "Orders", OK, Error) on the worker thread. That thread has no active window, so the box opens with no owner and may sit behind the main form. With the change, the error is logged first. ShowBox then sees that mainForm needs invoking and runs MessageBox.Show(mainForm, "Save failed", "Orders", OK, Error, Button1) on the UI thread. The worker blocks inside Invoke until the user clicks OK.

Take AskYesNo("Delete?", false) on an instance built with only a caption. Today it calls MessageBox.Show("Delete?", caption, YesNo, Question, Button2). With the change, Owner is null, so ShowBox makes that same call and returns the same result. Yes gives true and No gives false, as before.

One edge case remains. An owner can be disposed between the IsDisposed check and the Invoke, and Invoke would then throw. That window is narrow. The fallback handles the common case of a form that has already closed, so I accept the race rather than wrapping everything in a catch that could hide real errors. An IWin32Window that is not a Control, such as a native handle wrapper, gets neither the disposed check nor marshalling. It is passed straight through, and responsibility for threading stays with the caller who supplied it.

Tests should pin down several things. An instance created with only a caption behaves as before, with the same buttons, icon, default button and Yes-only true result. A disposed owner falls back to an unowned box instead of throwing. A call from a non-UI thread with a live form as owner reaches the UI thread and returns the chosen result unchanged, so AskYesNo answered Yes on the UI thread returns true to the worker. UpdateOwner(null) restores the unowned behaviour for later boxes. Logging for errors and warnings still happens once, before the box, whatever the owner is.

@@ -21,9 +21,21 @@
         /// </summary>
         protected string Caption { get; private set; }
 
+        /// <summary>
+        /// Window the boxes are shown over; null shows them without an explicit owner, as before.
+        /// Set only inside this class, through the constructor or UpdateOwner.
+        /// </summary>
+        protected IWin32Window Owner { get; private set; }
+
         public MsgBoxWinCore(string caption)
         {
             Caption = caption;
+        }
+
+        public MsgBoxWinCore(string caption, IWin32Window owner)
+        {
+            Caption = caption;
+            Owner = owner;
         }
 
         /// <summary>
@@ -36,11 +48,20 @@
         }
 
         /// <summary>
+        /// Virtual like UpdateCaption; affects only boxes shown later. Pass null to show them
+        /// without an explicit owner again.
+        /// </summary>
+        public virtual void UpdateOwner(IWin32Window newOwner)
+        {
+            Owner = newOwner;
+        }
+
+        /// <summary>
         /// Unlike the error and warning variants, information messages are never logged.
         /// </summary>
         public void ShowInfo(string text)
         {
-            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         public void ShowError(Exception ex)
@@ -52,7 +73,7 @@
                 CoreUI.MsgLog.Error(ex);    
             }
 
-            MessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public void ShowError(string message)
@@ -65,7 +86,7 @@
                 CoreUI.MsgLog.Error(message);
             }
 
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public void ShowWarning(string message)
@@ -76,7 +97,7 @@
                 CoreUI.MsgLog.Warn(message);
             }
 
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         public bool AskYesNo(string message, bool defaultButtonIsYES)
@@ -84,19 +105,50 @@
 
             // In a YesNo box Button1 is Yes and Button2 is No, so the flag picks which one has
             // focus; any result other than Yes returns false.
-            return (MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+            return (ShowBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
         public bool AskYesNoWithWarning(string message, bool defaultButtonIsYES)
         {
             // Three buttons are shown but both No and Cancel return false; a false flag focuses No
             // (Button2), never Cancel.
-            return (MessageBox.Show(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+            return (ShowBox(message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
         public bool AskYesNoWithError(string message, bool defaultButtonIsYES)
         {
-            return (MessageBox.Show(message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+            return (ShowBox(message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, defaultButtonIsYES ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the box over Owner when it can own a dialog, on the owner's thread; otherwise
+        /// shows it exactly as before, without an explicit owner.
+        /// </summary>
+        private DialogResult ShowBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            string caption = Caption;
+            IWin32Window owner = Owner;
+            Control ownerControl = owner as Control;
+
+            // A closed or not yet created form can no longer own a dialog.
+            if (ownerControl != null && (ownerControl.IsDisposed || !ownerControl.IsHandleCreated))
+            {
+                owner = null;
+                ownerControl = null;
+            }
+
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+
+            // A window may only own a dialog shown on the thread that created it.
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                return (DialogResult)ownerControl.Invoke(new Func<DialogResult>(() => MessageBox.Show(ownerControl, text, caption, buttons, icon, defaultButton)));
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
     }
